The test piano's checks stop partway. Nothing confirms that letting go of the last held key silences it. Nothing confirms that a key with no piano key assigned plays nothing. Both are part of the piano's job, and a regression in either would pass the current tests unnoticed.

The piano test presses A, then S, then releases A. It checks that A is RELEASED and silent while S keeps playing its own clip. It never releases S. So the release path is only covered while another key is still down, and the test says nothing about the piano going quiet once no key is held.

It also never presses a key outside the piano's keys. The piano probably looks up each pressed key code in m_Keys and plays the matching key. If that lookup stopped respecting the code, every source could start. For example, pressing D could start A's clip. Nothing in the file would catch that.

I can close the first gap inside the existing test. After the current final assertions, I release S, run two frames, and check three things: S is RELEASED, sourceS is silent, and sourceA is still silent. That makes the end of the test "nothing held, nothing playing". Today the final state is S playing and A stopped. With the extra steps, the final state has both sources stopped.

The unmapped-key case works better as its own test, so the existing sequence stays readable. It builds the same two keys, presses D, and checks that neither source plays after two frames. It then presses A while D is still held. A must still reach PRESSED and play, while S stays silent, so a stray key neither blocks nor triggers a mapped one. The sources already exist after Play, because the first test reads sourceS before S is ever pressed, so reading both right after pressing D is safe. The state checks follow what the first test already relies on. A key stays PRESSED for several frames after its key goes down, since that test sees PRESSED after ten frames, so two frames is well within that.

@@ -44,6 +44,12 @@
         Assert.False(sourceA.isPlaying);
         Assert.True(sourceS.isPlaying);
         Assert.Same(s.m_Audio.onPressClip, sourceS.clip);
+        // Releasing S too leaves both keys released and both sources silent.
+        Host.Release(KeyCode.S);
+        Frames(2);
+        Assert.Equal(Key.KEY_STATE.RELEASED, s.State);
+        Assert.False(sourceS.isPlaying);
+        Assert.False(sourceA.isPlaying);
     }
 
     /// <summary>Runs frames until the clock has fired the given beat.</summary>
@@ -166,4 +172,24 @@
         Assert.True(start.Join(5000));
         Assert.True(solo.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TestPianoIgnoresKeysThatNoPianoKeyUses()
+    {
+        Key a = NewKey("A", KeyCode.A, Tone(440f, 5f)), s = NewKey("S", KeyCode.S, Tone(494f, 5f));
+        Set(Add<TestPiano>("Piano"), "m_Keys", new[] { a, s });
+        Play();
+        // D belongs to no key, so pressing it must leave both sources silent.
+        Host.Press(KeyCode.D);
+        Frames(2);
+        AudioSource sourceA = Get<AudioSource>(a, "m_AudioSource"), sourceS = Get<AudioSource>(s, "m_AudioSource");
+        Assert.False(sourceA.isPlaying);
+        Assert.False(sourceS.isPlaying);
+        // A still plays while D is held, and S stays silent.
+        Host.Press(KeyCode.A);
+        Frames(2);
+        Assert.Equal(Key.KEY_STATE.PRESSED, a.State);
+        Assert.True(sourceA.isPlaying);
+        Assert.False(sourceS.isPlaying);
+    }
 }
